The spacing a report configures does not always reach the page it is laid out on. The configured distance between connectors and shapes is ignored altogether, so changing it has no effect. The other spacings are turned into text using the number format of the current thread, so a fractional value such as 0.5625 inches relies on that format matching what Visio expects. Every configured spacing should take effect, with the same value on every machine, in the units the configuration uses today. Layouts may change where the connector-to-shape distance was being ignored; computed page sizes must not.

The layout settings come from a configuration object with three spacing groups: between shapes, from connector to shape, and from connector to connector. Each group has a small method that copies its two values into the page sheet. PrepareLayout calls the first and the third. SetCustomSpacesConnectorToShapes sits between them, reads Config.SpaceConnectorToShapes, and is not called there. Whoever sets that distance gets no error and no change in the drawing, because the page keeps whatever LineToNode values it already has.

The second weakness is in how the numbers are written. Every spacing helper builds its text with string.Format and no culture, then assigns it to Formula. The decimal separator therefore comes from the current thread, and Formula takes local syntax, so the result is right only while the thread and Visio agree on that syntax. Nothing in these helpers ensures that they do.

The page size code in the same class already treats this as a real concern. SetPageSize switches the thread to en-US, formats width and height, puts the old culture back and writes through FormulaU, which takes universal syntax. So one class holds two conventions for the same kind of value, and the spacing helpers follow the weaker one.

Take the vertical default of 0.5625 as a shape spacing, with a thread running under German settings. Today SetVertSapceBetweenShapesIn produces "0,5625 in" and hands it to Formula. If Visio works with a period at that moment, the text is not the number that was meant. With invariant formatting and FormulaU the cell receives "0.5625 in" under any thread culture. A whole number such as 1 gives "1 in" both ways, which is why the weakness is easy to miss with round values.

For the missing group, suppose the configuration asks for 12.5 mm horizontally between connector and shape. Today PrepareLayout writes AvenueSize and LineToLine and leaves LineToNode alone, so 12.5 goes nowhere. Afterwards the LineToNodeX cell holds "12.5 mm" before the layout engine runs, and the vertical value lands in LineToNodeY in the same way.

The smallest repair would be one extra call in PrepareLayout plus a culture argument in each string.Format. I decide against that because the formatting is repeated across twelve nearly identical helpers, an mm and an in version for each of six cells. In fact the three groups times two axes are six cells, and the helpers differ only in cell and suffix. Fixing the culture in every copy leaves the next copy free to forget it.

SetSpacingValue already has the right shape for a shared writer. It takes the column as a parameter and uses FormulaU, but it fixes the unit to mm and formats under the thread culture, so as it stands it would pass "12,5 mm" to a property that wants a period. I give it a unit parameter and type the column as VisCellIndices, so the cast to short happens once and a call names its cell directly.

The text itself is built in FormatLength, which uses CultureInfo.InvariantCulture. I keep it apart from the cell writer because page width and height live in a different row and have their own cell getters, yet need exactly the same text. SetPageSize can then stop changing the thread's culture. That swap is restored today, but not in a finally block, and passing a culture to the formatter makes it unnecessary.

Page sizes must come out unchanged. A height of 310.5 is "310.5 mm" under en-US and "310.5 mm" under the invariant culture, and the writes still go through FormulaU, orientation first, then height, then width. For ordinary finite numbers the two cultures format a double the same way. This part is a simplification and should not show in any report.

Units need care, because the configuration mixes them. Shape spacing is read from HorIn and VertIn, connector spacing from HorMm and VertMm. I keep those properties and pair each with its suffix through UNIT_IN and UNIT_MM. Converting everything to millimetres first would look tidier, but it would add rounding for no gain when Visio converts units itself.

With one writer in place, the mm and in helpers and SetSpacesBetweenShapesMm have no job left. They are private, so no other class can call them, and the compiler flags any remaining reference. The public surface stays as it is: the two unit constants and FormatLength are private too. The report page builds a VisioLayout with its own configuration and calls Layout, FitPage and CenterDrawing, and none of those calls needs to change.

The visible consequence is the connector-to-shape distance. Reports whose configuration carries a value different from what their page already has may route connectors differently, and the drawing extent may shift with them. That is the purpose of the setting. It still has to be checked that LayoutConfig gives this group a sensible default: a missing group would now fail the same way a missing connector-to-connector group does, and a default of zero would probably pull connectors tight against shapes.

In PrepareLayout I place the new call after the shape spacing and before the connector-to-connector spacing, which matches the order of the three methods. The cells are independent and all are written before the layout engine reads them, so the order does not alter the result. The comment above the method lists the steps, and I extend it to name all three spacings. The style handling, the callouts condition and the depth keep their place.

A test should run Layout on a page with fractional values in all six spacings and read the cells back in the configured unit, once with the thread under en-US and once under de-DE; both runs must give the same numbers. It should also check that LineToNodeX and LineToNodeY follow the configuration, since they do not today. A second case can fit a page under both cultures and compare width and height, and confirm that the thread's culture is the same afterwards. These need a running Visio, so they probably belong with integration tests.

@@ -8,6 +8,7 @@
  * top-level shapes so that the extent is centered on the current page size.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Office.Interop.Visio;
 
@@ -39,6 +40,13 @@
     public const double defaultVertIn = 0.5625;
 
     /// <summary>
+    /// Unit suffixes for length formulas. They are meant for FormulaU, which takes universal syntax,
+    /// and not for the local-syntax Formula.
+    /// </summary>
+    private const string UNIT_MM = "mm";
+    private const string UNIT_IN = "in";
+
+    /// <summary>
     /// The paper whose dimensions give the aspect ratios and the snap-to-paper sizes in
     /// CalculateDrawingSize.
     /// </summary>
@@ -52,88 +60,14 @@
 
     public static double DefaultSpaceVertMm { get { return 1.0 * 25.4; } }
 
-    private void SetSpacesBetweenShapesMm(Page page, double mmHorizontal, double mmVertical)
-    {
-      this.SetHorSpaceBetweenShapesMm(page, mmHorizontal);
-      this.SetVertSapceBetweenShapesMm(page, mmVertical);
-    }
-
-    /// <summary>
-    /// Writes formula text with a unit suffix, so Visio does the unit conversion itself; for
-    /// example, 12.5 gives "12.5 mm". The In variants differ only in writing "in". Each pair
-    /// targets one page-layout cell: AvenueSize for gaps between shapes, LineToNode for
-    /// connector-to-shape gaps, and LineToLine for connector-to-connector gaps.
-    /// </summary>
-    private void SetHorSpaceBetweenShapesMm(Page page, double mmHorizontal)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOAvenueSizeX].Formula 
-      = string.Format("{0} mm", mmHorizontal);
-    }
-
-    private void SetHorSpaceBetweenShapesIn(Page page, double inHor)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOAvenueSizeX].Formula
-      = string.Format("{0} in", inHor);
-    }
-
-    private void SetVertSapceBetweenShapesMm(Page page, double mmVertical)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOAvenueSizeY].Formula 
-      = string.Format("{0} mm", mmVertical);
-    }
-
-    private void SetVertSapceBetweenShapesIn(Page page, double inVert)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOAvenueSizeY].Formula
-      = string.Format("{0} in", inVert);
-    }
-
-    private void SetVertSpaceConnectorToShapeMm(Page page, double mmVert)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToNodeY].Formula 
-      = string.Format("{0} mm", mmVert);
-    }
-
-    private void SetVertSpaceConnectorToShapeIn(Page page, double inVert)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToNodeY].Formula
-      = string.Format("{0} in", inVert);
-    }
-
-    private void SetHorSpaceConnectorToShapeMm(Page page, double mmHor)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToNodeX].Formula 
-      = string.Format("{0} mm", mmHor);
-    }
-
-    private void SetHorSpaceConnectorToShapeIn(Page page, double InHor)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToNodeX].Formula
-      = string.Format("{0} in", InHor);
-    }
-
-    private void SetHorSpaceConnectorToConnectorMm(Page page, double mmHor)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToLineX].Formula
-      = string.Format("{0} mm", mmHor);
-    }
-
-    private void SetHorSpaceConnectorToConnectorIn(Page page, double inHor)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToLineX].Formula
-      = string.Format("{0} in", inHor);
-    }
-
-    private void SetVertSpaceConnectorToConnectorMm(Page page, double mmVert)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToLineY].Formula
-      = string.Format("{0} mm", mmVert);
-    }
-
-    private void SetVertSpaceConnectorToConnectorIn(Page page, double inVert)
-    {
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)VisCellIndices.visPLOLineToLineY].Formula
-      = string.Format("{0} in", inVert);
+    /// <summary>
+    /// Builds the text of a length formula; for example, 12.5 gives "12.5 mm". FormulaU expects a
+    /// period as the decimal separator, so the number is formatted under the invariant culture and
+    /// not under that of the current thread.
+    /// </summary>
+    private static string FormatLength(double value, string unit)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1}", value, unit);
     }
 
     /// <summary>
@@ -192,13 +126,14 @@
 
 
     /// <summary>
-    /// Writes "value mm" through FormulaU into whichever column of the page-layout row the caller
-    /// passes.
-    /// </summary>
-    private void SetSpacingValue(Page page, short column, double value)
-    {
-      string formula = string.Format("{0} mm", value);
-      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, column].FormulaU = formula;
+    /// Writes one spacing cell of the page-layout row as a length with its unit, so Visio does the
+    /// unit conversion itself. The columns in use are AvenueSize for gaps between shapes, LineToNode
+    /// for connector-to-shape gaps, and LineToLine for connector-to-connector gaps.
+    /// </summary>
+    private void SetSpacingValue(Page page, VisCellIndices column, double value, string unit)
+    {
+      page.PageSheet.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPageLayout, (short)column].FormulaU
+      = FormatLength(value, unit);
     }
 
     /// <summary>
@@ -226,26 +161,27 @@
     /// </summary>
     private void SetCustomSpacesBetweenShapes(Page page)
     {
-      SetHorSpaceBetweenShapesIn(page, Config.SpaceBetweenShapes.HorIn);
-      SetVertSapceBetweenShapesIn(page, Config.SpaceBetweenShapes.VertIn);
+      SetSpacingValue(page, VisCellIndices.visPLOAvenueSizeX, Config.SpaceBetweenShapes.HorIn, UNIT_IN);
+      SetSpacingValue(page, VisCellIndices.visPLOAvenueSizeY, Config.SpaceBetweenShapes.VertIn, UNIT_IN);
     }
 
     private void SetCustomSpacesConnectorToShapes(Page page)
     {
-      SetHorSpaceConnectorToShapeMm(page, Config.SpaceConnectorToShapes.HorMm);
-      SetVertSpaceConnectorToShapeMm(page, Config.SpaceConnectorToShapes.VertMm);
+      SetSpacingValue(page, VisCellIndices.visPLOLineToNodeX, Config.SpaceConnectorToShapes.HorMm, UNIT_MM);
+      SetSpacingValue(page, VisCellIndices.visPLOLineToNodeY, Config.SpaceConnectorToShapes.VertMm, UNIT_MM);
     }
 
     private void SetCustomSpacesConnectorToConnector(Page page)
     {
-      SetHorSpaceConnectorToConnectorMm(page, Config.SpaceConnectorToConnector.HorMm);
-      SetVertSpaceConnectorToConnectorMm(page, Config.SpaceConnectorToConnector.VertMm);
+      SetSpacingValue(page, VisCellIndices.visPLOLineToLineX, Config.SpaceConnectorToConnector.HorMm, UNIT_MM);
+      SetSpacingValue(page, VisCellIndices.visPLOLineToLineY, Config.SpaceConnectorToConnector.VertMm, UNIT_MM);
     }
 
     /// <summary>
     /// Order of steps: style first, then page resizing only when the shared reports configuration
-    /// enables callouts, then shape spacing, connector spacing and depth. Every value is stored in
-    /// the page sheet, so it also governs later layouts of the same page.
+    /// enables callouts, then the spacing between shapes, from connector to shape and between
+    /// connectors, and depth last. Every value is stored in the page sheet, so it also governs later
+    /// layouts of the same page.
     /// </summary>
     private void PrepareLayout(Page page)
     {
@@ -255,6 +191,7 @@
         EnableGrid(page);
       }
       SetCustomSpacesBetweenShapes(page);
+      SetCustomSpacesConnectorToShapes(page);
       SetCustomSpacesConnectorToConnector(page);
       SetDepth(page, Config.Depth);
     }
@@ -299,16 +236,9 @@
       // Orientation is written before the two size cells.
       GetPageOrientationCell(page).ResultIU = newOrientation;
 
-      // Formats the numbers under en-US so the decimal separator is a period: 310.5 becomes "310.5
-      // mm", not "310,5 mm". The previous culture is restored before the cells are written.
-      var oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-      System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-      var newPageHeightFormula = string.Format("{0} mm", newPageHeight);
-      var newPageWidthFormula = string.Format("{0} mm", newPageWidth);
-      System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
-
-      GetPageHeightCell(page).FormulaU = newPageHeightFormula;
-      GetPageWidthCell(page).FormulaU = newPageWidthFormula;
+      // FormatLength always writes a period: 310.5 becomes "310.5 mm", not "310,5 mm".
+      GetPageHeightCell(page).FormulaU = FormatLength(newPageHeight, UNIT_MM);
+      GetPageWidthCell(page).FormulaU = FormatLength(newPageWidth, UNIT_MM);
     }
 
     /// <summary>
